Each camera stop stores a move duration and a stay duration, and the editor adds them up into a total time and the time left against the main camera's audio clip. Nothing ever plays the stops back, though: the camera only changes when someone jumps to a single stop by hand. We want the scene to run the camera through its stops in list order using those durations, while the existing clamping and layered plans still apply. It should be startable from code or automatically when play begins, and optionally loop. Showing a single stop by hand should cancel a running playback.

Right now a `Scene.Point` is a world position plus an orthographic size, with `moveDuration` and `stayDuration` that start at zero. The only place those durations are read is `CurrentTime`, which sums move plus stay over `pointList`, and `TimeLeft`, which subtracts that sum from the main camera's audio clip length. So the data model clearly describes a timed camera path that should fit the length of a clip. But `DisplayPoint` is the only way a stop reaches the camera. It snaps the camera to one stop's position, keeping the camera's z, clamps, and then sets the size. Someone can edit a whole timeline in the inspector and never see it run.

The missing piece is a player that turns elapsed time into a camera position and size. The semantics should match what `CurrentTime` already implies. The total length is the sum of every stop's move and stay. Each stop is therefore reached after its own `moveDuration`, counted from the previous stop, and then held for its `stayDuration`. The first stop has no previous stop, so its move starts from wherever the camera is when playback begins. I record that position and size when playback starts.

Where the work happens matters. `LateUpdate` calls `ClampSceneCameraValues` and then `ClampScenePlansValues`, and the order is fixed because the plan pass reads `sceneCameraLPosition` and the size-dependent bounds that the camera pass writes. If playback moved the camera anywhere else, such as in `Update`, the clamp would still run later in the frame. But then the order relative to other scripts that zoom the camera would be arbitrary. The cleanest choice is to advance playback at the top of `LateUpdate`, before both clamps. The camera and the plans are then clamped and placed from the played-back values in the same pass, and a stop that lies outside the bounds for its size is pulled inside exactly as a manual move would be.

This is also better than reusing `DisplayPoint` each frame. `DisplayPoint` runs both clamps itself and only then applies the stop's size. Its doc comment already admits that the clamps see the old size. Calling it every frame would clamp twice and, for one pass, against the wrong size. Instead I add a small private helper that only writes the world position, keeping the current z the way `DisplayPoint` does through the shared `sceneCameraPosition` field, and sets `orthographicSize`. I leave all clamping to `LateUpdate`.

Advancing only when `Application.isPlaying` is true matters. The clamp methods check `Application.isPlaying` and the `clampSceneCamera` flags, so `LateUpdate` probably also runs in edit mode. In edit mode `Time.deltaTime` is not meaningful, and nobody wants the camera to drift while they are editing stops. Playback is a play-mode feature. In edit mode the flag simply never advances.

The evaluation walks `pointList` with a running `elapsed` value. For each stop, if `elapsed` is below `moveDuration`, it lerps from the previous position and size toward the stop by `elapsed / moveDuration`. If `elapsed` is below the stay after the move, it holds the stop. Otherwise it subtracts both and continues. A zero `moveDuration` can never divide by zero: `elapsed` is never negative, so `elapsed < 0` is false and the stop is reached instantly, which is the sensible meaning of a zero move. If the walk runs off the end, the camera rests on the last stop and playback ends. That also absorbs any float drift between the running sum and `CurrentTime`.

Take a worked example. Stop A is at (0,0) with size 5, move 2 and stay 1. Stop B is at (4,0) with size 4, move 2 and stay 0. The camera starts at (-2,0) with size 6. `CurrentTime` is 5. Today, entering these values changes nothing on screen, and `TimeLeft` just shrinks by 5. With playback at time 1, the camera is halfway to A: position (-1,0), size 5.5. At 2.5 it holds A at (0,0), size 5. At 3.5 the elapsed time inside B's move is 0.5 of 2, so it sits at (1,0) with size 4.75. From 5 on it rests on B and playback stops. With the size range 4 to 6 and bounds that shrink as size grows, as one host scene sets up, each of these frames is then clamped and the plans follow the clamped camera. The layered motion therefore works during playback without any extra code.

Looping is a small addition that is worth having for attract-mode style scenes. When the time passes the total and looping is on, the start of the next round becomes the last stop, and the time wraps with `Mathf.Repeat`. The first stop's `moveDuration` then describes the move from the last stop back to the first, and the loop is seamless. A single huge frame cannot push the time past several rounds because `Repeat` wraps it back into a single round. If every duration is zero, the total is zero and wrapping would be meaningless, so looping is skipped. The camera lands on the last stop and playback ends instead of spinning forever.

The public surface is a method that starts playback from the current camera state, one that stops it and leaves the camera where it is, and a read-only property that tells an editor or other script whether playback is running. Two inspector options go next to `MaxAspectPosition`: one starts playback automatically and one loops it. The automatic start belongs in `Start` after `StartedFromFixedPosition`, because that method narrows `sceneCameraPositionMaxSize`. Starting afterwards means the first clamped frame already uses the final bounds. The start method does nothing when a camera reference is missing or `pointList` is empty, in the same spirit as `AddPoint`'s early return. Calling it while already playing restarts from the camera's present position, which is the least surprising behaviour.

`DisplayPoint` has to interact sensibly with playback. If someone previews a stop while the path is running, the next `LateUpdate` would immediately drag the camera back onto the path. So `DisplayPoint` now clears the playing flag first, and its doc comment says so. Outside playback it behaves exactly as before. The list editing methods need nothing, because the player reads `pointList` live every frame. If stops are removed during playback until the list is empty, the update notices the empty list and stops rather than indexing into it.

The rest is comments that would otherwise become false or incomplete. The file header says the class keeps an editable list of stops and does not mention playing them. The `Point` constructor comment explains the zero durations only in terms of `CurrentTime`, so it should also say what the durations mean during playback. The `LateUpdate` comment says other scripts' moves are what gets clamped, so it must now mention that playback sets the camera first. Nothing else changes: `CurrentTime`, `TimeLeft`, the clamps and `StartedFromFixedPosition` keep their results, and the host setup that builds a scene with three plans and one stop at size 5 compiles and behaves the same, since both new options default to off.

A test should pin down the example above. It should check position and size at times 1, 2.5, 3.5 and at or after 5, and that the playing flag is false after the end. It should also cover a zero `moveDuration` stop being reached instantly without NaN, looping back from the last stop toward the first using the first stop's move time, the all-zero case with looping on ending instead of hanging, `DisplayPoint` cancelling playback, and edit mode never advancing the time.

One subtle point is that the recorded start position is a world position, the same space as `Point.position` from `AddPoint`, while the clamp works on local position. Interpolation happens in world space to match how stops are stored, and the clamp converts through the transform as it does today. So a scaled parent, which `StartedFromFixedPosition` creates, is handled the same way as it is for `DisplayPoint`.

@@ -5,7 +5,8 @@
  * to match. Each LateUpdate first clamps the camera's size and local position, storing the clamped
  * position and the size-dependent bounds in fields. It then places every plan at the same fraction
  * of its own range, so the two clamp methods must run in that order. It also keeps an editable
- * list of camera stops and NPC animation entries, and starts NPC clips from animation events.
+ * list of camera stops, which it can play back in order using each stop's move and stay times
+ * before clamping, and a list of NPC animation entries, and starts NPC clips from animation events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// moveDuration and stayDuration start at zero, so a new stop adds nothing to CurrentTime
-        /// until they are edited.
+        /// until they are edited. During playback a stop is reached moveDuration after the previous
+        /// one and then held for stayDuration; a zero moveDuration jumps straight to it.
         /// </summary>
         public Point(Vector2 position, float cameraSize)
         {
@@ -102,6 +104,25 @@
     /// StartedFromFixedPosition.
     /// </summary>
     public float MaxAspectPosition = 100.0f;
+    /// <summary>
+    /// When set, Start begins playing the camera stops once the scene has been fitted to the screen.
+    /// </summary>
+    public bool playPointsOnStart;
+    /// <summary>
+    /// When set, playback moves from the last stop back to the first, using the first stop's
+    /// moveDuration, instead of ending. Ignored when all durations are zero.
+    /// </summary>
+    public bool loopPoints;
+    private bool playingPoints;
+    /// <summary>
+    /// Seconds since the current playback round began.
+    /// </summary>
+    private float pointPlaybackTime;
+    /// <summary>
+    /// World position and size the first stop is approached from in the current round.
+    /// </summary>
+    private Vector2 pointPlaybackStartPosition;
+    private float pointPlaybackStartSize;
     private float sceneCameraSizePercent;
     /// <summary>
     /// Camera position as a 0-to-1 fraction of the current bounds on each axis, used to place the
@@ -156,6 +177,10 @@
 	void Start()
 	{
         StartedFromFixedPosition();
+        if (playPointsOnStart)
+        {
+            PlayPoints();
+        }
 	}
 
     /// <summary>
@@ -247,10 +272,12 @@
     /// <summary>
     /// Moves the camera to a stop while keeping its current z, clamps the camera and the plans,
     /// then applies the stop's size. The clamps therefore use the size in effect before the call;
-    /// in play mode LateUpdate clamps again with the new size.
+    /// in play mode LateUpdate clamps again with the new size. A running stop playback is stopped
+    /// first, so it does not move the camera away from the stop again.
     /// </summary>
     public void DisplayPoint(Scene.Point point)
     {
+        playingPoints = false;
         sceneCameraPosition = point.position;
         sceneCameraPosition.z = sceneCameraTransfigure.position.z;
         sceneCameraTransfigure.position = sceneCameraPosition;
@@ -318,6 +345,103 @@
         {
             return Camera.main.audio.clip.length - CurrentTime;
         }
+    }
+
+    /// <summary>
+    /// Starts moving the camera through pointList from where it is now; the first stop is
+    /// approached from the camera's current position and size. Does nothing until both camera
+    /// references are assigned and there is at least one stop. Calling it again restarts playback.
+    /// </summary>
+    public void PlayPoints()
+    {
+        if (sceneCamera == null || sceneCameraTransfigure == null || pointList.Count == 0)
+        {
+            return;
+        }
+        pointPlaybackStartPosition = sceneCameraTransfigure.position;
+        pointPlaybackStartSize = sceneCamera.orthographicSize;
+        pointPlaybackTime = 0.0f;
+        playingPoints = true;
+    }
+
+    /// <summary>
+    /// Stops playback and leaves the camera where it is.
+    /// </summary>
+    public void StopPoints()
+    {
+        playingPoints = false;
+    }
+
+    public bool IsPlayingPoints
+    {
+        get
+        {
+            return playingPoints;
+        }
+    }
+
+    /// <summary>
+    /// Advances playback by deltaTime and sets the camera's position and size for that moment. The
+    /// clamps are left to LateUpdate. Example: from (-2,0) size 6, a stop at (0,0) size 5 with move
+    /// 2 gives (-1,0) size 5.5 after one second. Past the end the camera rests on the last stop and
+    /// playback ends, unless loopPoints wraps it.
+    /// </summary>
+    private void UpdatePointPlayback(float deltaTime)
+    {
+        if (!playingPoints)
+        {
+            return;
+        }
+        if (pointList.Count == 0)
+        {
+            playingPoints = false;
+            return;
+        }
+        pointPlaybackTime += deltaTime;
+        float totalTime = CurrentTime;
+        if (pointPlaybackTime >= totalTime && loopPoints && totalTime > 0.0f)
+        {
+            Scene.Point lastPoint = pointList[pointList.Count - 1];
+            pointPlaybackStartPosition = lastPoint.position;
+            pointPlaybackStartSize = lastPoint.cameraSize;
+            pointPlaybackTime = Mathf.Repeat(pointPlaybackTime, totalTime);
+        }
+        Vector2 fromPosition = pointPlaybackStartPosition;
+        float fromSize = pointPlaybackStartSize;
+        float elapsed = pointPlaybackTime;
+        for (int count = 0; count < pointList.Count; ++count)
+        {
+            Scene.Point point = pointList[count];
+            // elapsed is never negative, so a zero moveDuration skips the move without dividing.
+            if (elapsed < point.moveDuration)
+            {
+                float weight = elapsed / point.moveDuration;
+                ApplyPointPlayback(Vector2.Lerp(fromPosition, point.position, weight), Mathf.Lerp(fromSize, point.cameraSize, weight));
+                return;
+            }
+            elapsed -= point.moveDuration;
+            if (elapsed < point.stayDuration)
+            {
+                ApplyPointPlayback(point.position, point.cameraSize);
+                return;
+            }
+            elapsed -= point.stayDuration;
+            fromPosition = point.position;
+            fromSize = point.cameraSize;
+        }
+        ApplyPointPlayback(fromPosition, fromSize);
+        playingPoints = false;
+    }
+
+    /// <summary>
+    /// Sets the camera's world position, keeping its z as DisplayPoint does, and its size.
+    /// </summary>
+    private void ApplyPointPlayback(Vector2 position, float cameraSize)
+    {
+        sceneCameraPosition = position;
+        sceneCameraPosition.z = sceneCameraTransfigure.position.z;
+        sceneCameraTransfigure.position = sceneCameraPosition;
+        sceneCamera.orthographicSize = cameraSize;
     }
 
     /// <summary>
@@ -457,10 +581,15 @@
 
     /// <summary>
     /// Runs after other scripts have moved or zoomed the camera this frame, so the clamped result
-    /// is what gets rendered.
+    /// is what gets rendered. In play mode a running stop playback sets the camera first, so it is
+    /// clamped and the plans follow it in the same pass.
     /// </summary>
     void LateUpdate()
     {
+        if (Application.isPlaying)
+        {
+            UpdatePointPlayback(Time.deltaTime);
+        }
         ClampSceneCameraValues();
         ClampScenePlansValues();
     }
